The sword slot has an empty state, index 0, which shows only the placeholder and gives no attack bonus. Nothing outside the component can return to it except by writing the index field directly, because every public equip method picks a sword. UI buttons therefore cannot take a sword off. We want two things. The first is a public way to empty the slot. The second is an opt-in setting, off by default, under which pressing the button of the sword that is already equipped removes it. Existing buttons must behave exactly as they do now unless that setting is switched on.

The component keys everything off `Espada_Equipado`. Each frame, `Update` switches on that index. For 0 it enables only `PlaceHolder` and sets `Atq_Espada_Atual` to 0. For 1 to 6 it enables one sword and its `Equip_` twin and sets the matching bonus. The six public `Equipar_*` methods each write a fixed index from 1 to 6 and do nothing else, and the display catches up on the next `Update`.

That leaves an asymmetry. Case 0 is fully handled in `Update`, but no public method leads there. A button that should take the sword off has nothing to call. The only route is writing `Espada_Equipado = 0` from some other script, which bypasses the small API the class already offers for this. The attack value has the same gap. Other code reads `Atq_Espada_Atual` from this component, so the only way to bring that bonus back to 0 is to put the index at 0.

The first part of the fix is a plain `Desequipar` method that sets the index to 0. It follows the pattern of its siblings: it only records the choice and lets `Update` apply it. It needs no new display logic, because case 0 already turns every sword pair off and shows the placeholder.

The second part answers how a player would actually unequip in a menu. Usually they press the same sword again. I don't want to make that the unconditional behaviour, though. Some other script may call `Equipar_Ferro` to force a sword on, for example right after a purchase. If the call toggled, a second call would silently strip the sword. So I add a public bool, `Desequipar_Ao_Repetir`, which defaults to false, sits next to `Espada_Equipado`, and, being public, shows in the inspector. When it is off, every `Equipar_*` call behaves exactly as today.

The toggle rule should live in one place rather than be copied six times. I route every `Equipar_*` method through a private `Escolher_Espada(int indice)`. It sets the index to 0 when the option is on and the index already equals `indice`, and otherwise sets it to `indice`. The method names stay the same, so existing button bindings keep working. I considered putting the toggle inside `Update` by comparing with the previous frame, but `Update` has no notion of "pressed again". It only sees the current index, so the decision belongs at the call site. I also don't add a general "equip by index" method. It would reopen the question of out-of-range values, which the field's comment describes as leaving the state unchanged, and that is out of scope here.

Some examples show the behaviour. Say Ouro is equipped, so `Espada_Equipado` is 2. With the option off, `Equipar_Ouro` writes 2 again and the next `Update` keeps Ouro with a bonus of 25, as it does today. With the option on, the same call writes 0, and the next `Update` shows only `PlaceHolder` with a bonus of 0. Starting from 2 with the option on, `Equipar_Ferro` still writes 1, because the indices differ. If the field holds something out of range like 9, with the option on, `Equipar_Iris` writes 6, since 9 never equals a sword index. `Desequipar` ignores the option and always writes 0. Calling it when the slot is already empty changes nothing.

The class header comment says the public methods only change the index. That is still true, but it should mention the unequip method and the repeat option. The doc comment above `Equipar_Ferro` also gets a sentence about the option. The `Atq_Espada_Atual` and `Espada_Equipado` comments remain accurate. The inspector field default of false means scenes that add the component at runtime with `AddComponent` get the old behaviour.

A test should pin down several things. With the option off, repeated calls to one `Equipar_*` method keep that index. With it on, a repeated call yields 0, and a different sword's call yields that sword's index. `Desequipar` yields 0 in both modes. After an `Update`, an unequip should leave `Atq_Espada_Atual` at 0 and only `PlaceHolder` active.

@@ -3,7 +3,8 @@
  * the visibility for that index: 0 shows only `PlaceHolder`, and 1 to 6 each show one sword
  * together with its `Equip_` counterpart. It also sets the attack value that matches the sword.
  * The public `Equipar_*` methods only change the index, so their effect appears on the next
- * `Update`.
+ * `Update`. `Desequipar` empties the slot, and with `Desequipar_Ao_Repetir` on, choosing the
+ * sword that is already equipped empties it too.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     /// stay as they were.
     /// </summary>
     public int Espada_Equipado;
+
+    /// <summary>
+    /// When true, calling the `Equipar_*` method of the sword already equipped empties the slot
+    /// (index 0) instead of equipping it again. Off by default.
+    /// </summary>
+    public bool Desequipar_Ao_Repetir;
     void Update()
     {
         // Each case turns on its own pair and turns every other pair off, so at most one sword is
@@ -170,32 +177,54 @@
 
     /// <summary>
     /// Meant to be called from outside, such as a UI button. It only records the choice and leaves
-    /// the display to `Update`.
+    /// the display to `Update`. With `Desequipar_Ao_Repetir` on, repeating the current sword
+    /// empties the slot.
     /// </summary>
     public void Equipar_Ferro()
     {
-        Espada_Equipado = 1;
+        Escolher_Espada(1);
     }
 
     public void Equipar_Ouro()
     {
-        Espada_Equipado = 2;
+        Escolher_Espada(2);
     }
 
     public void Equipar_Negra()
     {
-        Espada_Equipado = 3;
+        Escolher_Espada(3);
     }
     public void Equipar_Vinganca()
     {
-        Espada_Equipado = 4;
+        Escolher_Espada(4);
     }
     public void Equipar_Celestial()
     {
-        Espada_Equipado = 5;
+        Escolher_Espada(5);
     }
     public void Equipar_Iris()
     {
-        Espada_Equipado = 6;
+        Escolher_Espada(6);
+    }
+
+    /// <summary>
+    /// Empties the slot: the next `Update` shows only `PlaceHolder` and sets the attack bonus to 0.
+    /// </summary>
+    public void Desequipar()
+    {
+        Espada_Equipado = 0;
+    }
+
+    // Shared by the `Equipar_*` methods so the repeat rule lives in one place.
+    private void Escolher_Espada(int indice)
+    {
+        if (Desequipar_Ao_Repetir && Espada_Equipado == indice)
+        {
+            Espada_Equipado = 0;
+        }
+        else
+        {
+            Espada_Equipado = indice;
+        }
     }
 }
